The access alert page shows whatever alerts existed when it was opened, even after the user leaves it and returns. A login alert or SIM alert that changed in between stays outdated on screen. Returning to the page should show the current alerts.

The page builds its list in OnCreate: for Login it takes the user's LoginAlert, and for any other type every entry from UserSimAlertLogic. ToList then fixes that result in the adapter, and the comment beside it says that nothing refreshes it later. OnCreate does not run again when an activity merely comes back to the foreground, so the rows can describe alerts that have since been replaced, added or removed.

OnResume is the natural moment to read, since it follows OnCreate on first opening and also runs on each return. Moving the read there, instead of adding a second one, means a fresh page still loads once. I could set a new adapter every time, but that discards the laid-out rows and tends to send a long SIM list back to the top. Keeping one adapter over one list, refilling that list and calling NotifyDataSetChanged is gentler. It relies on the adapter holding the list instance it is handed, not a copy.

Suppose two SIM alerts exist at opening and a third appears while the page is in the background. Today the page still has two rows on return; afterwards it has three. If LoginAlert is null at opening and set by the time the user returns, the page goes from no rows to one, where today it stays empty. The null filter moves along with the query, so a login alert that disappears leaves an empty list, not a null row.

The settings screen opens this activity by type, and the alert_type extra and its Login fallback are untouched. Rebinding on return probably resets anything half-entered in a row, so the holder's behaviour there is worth checking, as is what GetMe gives if the session ends in the background. A test should pin down that the row count follows the source across a pause and resume, for both kinds of alert, without duplicates. The file's summary also says the list is read once, so that sentence has to change.

@@ -1,7 +1,7 @@
 /*
  * Lists the access alerts of the type given in the intent. For Login, the user's one login alert
  * from UserInfoLogic is shown, or nothing when it is null. For any other type, every SIM alert
- * from UserSimAlertLogic is shown, cast to UserAlert. The list is read once in OnCreate and bound
+ * from UserSimAlertLogic is shown, cast to UserAlert. The list is read on every OnResume and bound
  * to a RecyclerView through the nested AlertsAdapter, which hands each alert and the type to an
  * AccessAlertHolder.
  */
@@ -24,6 +24,8 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AccessAlertManagementActivity : BaseUserActivity
     {
+        private readonly List<UserAlert> alerts = new List<UserAlert>();
+        private AlertsAdapter alertsAdapter;
         private AlertTypeEnum alertType;
 
         protected override string ToolbarTitle => GetString(alertType == AlertTypeEnum.Login ? Resource.String.alert_access_login : Resource.String.alert_access_other_operations);
@@ -38,16 +40,25 @@
             InitToolbarComponents();
             AddBackToolbarIcon();
 
+            var list = FindViewById<RecyclerView>(Resource.Id.rvAlerts);
+            list.SetLayoutManager(new LinearLayoutManager(this));
+            // The list is still empty here; OnResume fills it.
+            alertsAdapter = new AlertsAdapter(this, alerts, alertType);
+            list.SetAdapter(alertsAdapter);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
             // The single login alert is wrapped in an array and filtered, so a null LoginAlert
             // gives an empty list instead of a null row.
-            var alerts = alertType == AlertTypeEnum.Login
+            var current = alertType == AlertTypeEnum.Login
                 ? new[] { UserInfoLogic.Instance.GetMe().LoginAlert }.Where(e => e != null)
                 : UserSimAlertLogic.Instance.Get().Cast<UserAlert>();
-            var list = FindViewById<RecyclerView>(Resource.Id.rvAlerts);
-            list.SetLayoutManager(new LinearLayoutManager(this));
-            // ToList takes a snapshot. Nothing later refreshes the adapter, so the list stays as
-            // read here.
-            list.SetAdapter(new AlertsAdapter(this, alerts.ToList(), alertType));
+            // The adapter shares this list, so it is refilled in place.
+            alerts.Clear();
+            alerts.AddRange(current);
+            alertsAdapter.NotifyDataSetChanged();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
